The bar graphic can only fill from left to right: its left edge stays put and only its width changes. Gauges that should drain towards the right, or that stand upright and fill upwards or downwards, can't be built with this component today. Add a per-instance inspector choice of fill direction, keeping today's left-to-right fill as the default so existing setups look the same.

When Start finds a bar, it copies the main graphic's pixel inset onto it and stores four numbers: the full width in barFullPx, and the fixed barStaticX, barStaticY and barStaticHeight. After that, setBarPercentage sets a value below minTreshold to 0, lerps a width between 0 and barFullPx, and rebuilds the inset with the same x, y and height and only the new width. The growth direction is therefore fixed by those lines. The left edge is the anchor and nothing else moves. The cause is not a missing measurement, since both the full width and the full height are already stored. The method simply always puts the drawn size into the width slot and always anchors at barStaticX.

I want a public field in the inspector style of the rest of the class, holding a small nested enum with four values: LeftToRight, RightToLeft, BottomToTop and TopToBottom. It defaults to LeftToRight, so behaviour only changes where someone picks another value. I prefer an enum to a pair of booleans such as "reverse" and "vertical". The component already describes placement with nested enums like Anchors, and a combination of flags would be harder to read in the inspector. I considered computing the layout once in Start, but that doesn't fit: setBarPercentage has to rebuild the Rect on every call anyway, so the switch belongs there. I also leave the Lerp and threshold handling untouched, so clamping and the minTreshold cut-off apply the same way in every direction.

The geometry is as follows. RightToLeft keeps the right edge at barStaticX + barFullPx fixed, so x becomes that edge minus the drawn width. The vertical modes lerp a height from 0 to barStaticHeight and keep the full width. Pixel insets follow the screen's y-up convention, so BottomToTop keeps barStaticY. TopToBottom keeps the top edge fixed at barStaticY + barStaticHeight minus the drawn height. Take a bar of 300 by 40 px at x 10, y 20 with value 0.4 and threshold 0. Today that gives a Rect at x 10, width 120, height 40. RightToLeft gives x 190, width 120. BottomToTop gives x 10, y 20, width 300, height 16. TopToBottom with 0.25 gives y 50, height 10. A value under the threshold gives a zero-width or zero-height Rect in every mode. At 1 every mode reproduces the full inset that Start copied.

The comment in Start says the stored values let setBarPercentage "redraw only the width". That stops being true for the new modes, so it needs rewording to cover size and direction. The Lerp example comment stays accurate for the horizontal case and only needs a note that the vertical modes use the height the same way. The default LeftToRight branch builds exactly the Rect the current code builds, so callers that only set BarEffect and call setBarPercentage(0.5f, 0.1f) or setBarPercentage(0.05f, 0.1f) see no change.

A test should start a line with a known bar inset and check the pixelInset after setBarPercentage for each enum value. It should check a mid value, a value under the threshold (zero width or height with the correct fixed edge), and 1 (the full inset). It should also confirm that the default field value is LeftToRight.

@@ -28,6 +28,15 @@
 	public AnimationClip GlowAnimLoop;
 	public Vector2 OffsetInPercent;
 	public string FontName;
+	public BarFillDirections BarFillDirection = BarFillDirections.LeftToRight;
+
+	public enum BarFillDirections
+	{
+		LeftToRight,
+		RightToLeft,
+		BottomToTop,
+		TopToBottom
+	}
 
 	bool hasAlt,
 		hasBar = true,
@@ -204,8 +213,8 @@
 		{
 			BarEffect.transform.localPosition = Vector3.forward*2f;
 			BarEffect.my.pixelInset = myRef.my.pixelInset;
-			// Remembers the full bar width and position so setBarPercentage can redraw only the
-			// width; the bar starts empty.
+			// Remembers the full bar size and position so setBarPercentage can redraw only the
+			// filled part along BarFillDirection; the bar starts empty.
 			barFullPx = BarEffect.my.pixelInset.width;
 			barStaticX = BarEffect.my.pixelInset.x;
 			barStaticY = BarEffect.my.pixelInset.y;
@@ -259,10 +268,28 @@
 				valueZeroToOne = 0;
 			}
 			// Mathf.Lerp clamps to 0..1; with a full width of 300 px, 0.4 draws 120 px, and 0.04
-			// under a 0.05 threshold draws nothing.
+			// under a 0.05 threshold draws nothing. The vertical directions use the full height
+			// the same way.
 			float drawWidth = Mathf.Lerp (0,barFullPx,valueZeroToOne);
+			float drawHeight = Mathf.Lerp (0,barStaticHeight,valueZeroToOne);
 			
-			BarEffect.my.pixelInset = new Rect(barStaticX,barStaticY,drawWidth,barStaticHeight);
+			switch (BarFillDirection)
+			{
+				case BarFillDirections.RightToLeft:
+					// The right edge stays fixed, so the bar grows leftwards from it.
+					BarEffect.my.pixelInset = new Rect(barStaticX+barFullPx-drawWidth,barStaticY,drawWidth,barStaticHeight);
+					break;
+				case BarFillDirections.BottomToTop:
+					BarEffect.my.pixelInset = new Rect(barStaticX,barStaticY,barFullPx,drawHeight);
+					break;
+				case BarFillDirections.TopToBottom:
+					// The top edge stays fixed, so the bar grows downwards from it.
+					BarEffect.my.pixelInset = new Rect(barStaticX,barStaticY+barStaticHeight-drawHeight,barFullPx,drawHeight);
+					break;
+				default:
+					BarEffect.my.pixelInset = new Rect(barStaticX,barStaticY,drawWidth,barStaticHeight);
+					break;
+			}
 		}
 	}
 
